Event subscription can be doubled. If the control's event sink is created again while an earlier connection is still open, the old connection is never ended. Each event from the control then reaches subscribers more than once. After a detach or a failed re-advise, stale connection state also lingers. Each event should be delivered exactly once, and the sink state should be clean after every detach.

Right now CreateSink builds a new AxCalrolinusbEventMulticaster. It stores it in eventMulticaster straight away and then overwrites cookie with a fresh ConnectionPointCookie. It never looks at whether cookie still holds a live connection. If AxHost, or a subclass, calls CreateSink a second time without DetachSink in between, the first connection point stays advised with the first multicaster. Both multicasters hold a reference back to this control and call the same RaiseOn methods, so one COM event fires each Dev* handler twice. Take the DevHook handler that prints "DevHook nHookFlag={0}". Today it prints that line twice for a single hook event after a repeated CreateSink. With the fix it prints it once. The old cookie is also lost, so nothing can ever unadvise that first connection.

DetachSink has the opposite weakness. It calls cookie.Disconnect() and leaves the field pointing at the finished connection. If CreateSink later fails, the comment says cookie keeps its previous value. That value is a connection that has already been disconnected, while eventMulticaster already refers to a multicaster that was never advised. When cookie is null, DetachSink also leans on a NullReferenceException being caught to do nothing. That works, but it hides real Disconnect failures among expected ones.

I want CreateSink to begin by ending whatever connection is still open. The simplest way is to call DetachSink itself, because it already knows how to tear the connection down. The alternative is to skip the advise when cookie is non-null. That would keep the old multicaster, and after a re-attach the old connection could point at an interface the host no longer uses, so a fresh advise is safer. Inside the try I build the multicaster in a local and only publish it to eventMulticaster after the ConnectionPointCookie constructor returns. A failed advise, for example one with ocx still null because AttachInterfaces swallowed a cast error, then leaves both fields null and no stale cookie. Exceptions stay swallowed as before, so callers see no new throws.

DetachSink now calls Disconnect only when cookie is set. A finally block clears both cookie and eventMulticaster, so a second DetachSink, or the one CreateSink now makes, is a plain no-op. Any exception from Disconnect is still discarded. The comments on CreateSink, DetachSink and the cookie field describe the old behaviour ("keeps its previous value", "relies on it being set"), so they need rewording to match.

Public members, events and the RaiseOn methods are untouched, so subscribing and calling methods work exactly as before. A test should subclass the control, call CreateSink twice, then trigger one event and assert that a handler runs once. It should also check that DetachSink can be called twice, and called before any CreateSink, without throwing.

@@ -36,8 +36,8 @@
         /// </summary>
         private AxCalrolinusbEventMulticaster eventMulticaster;
         /// <summary>
-        /// Remains null if CreateSink fails before the advise completes, and DetachSink relies on
-        /// it being set.
+        /// Remains null if CreateSink fails before the advise completes. DetachSink disconnects it
+        /// only when it is set and always clears it afterwards.
         /// </summary>
         private ConnectionPointCookie cookie;
         /// <summary>
@@ -668,37 +668,48 @@
             }
         }
         /// <summary>
-        /// AxHost calls this to start event delivery. Any exception is swallowed. If the advise
-        /// fails, cookie keeps its previous value, the control still works for method calls, and no
-        /// Dev* event is raised.
+        /// AxHost calls this to start event delivery. Any connection left from an earlier call is
+        /// ended first, so each event reaches subscribers only once. Any exception is swallowed. If
+        /// the advise fails, cookie and eventMulticaster stay null, the control still works for
+        /// method calls, and no Dev* event is raised.
         /// </summary>
         protected override void CreateSink()
         {
+            DetachSink();
             try
             {
-                eventMulticaster = new AxCalrolinusbEventMulticaster(this);
+                AxCalrolinusbEventMulticaster multicaster = new AxCalrolinusbEventMulticaster(this);
                 // Advises the control's connection point for the _DCalrolinusbEvents interface.
                 // The returned cookie is the only handle DetachSink has for ending that
                 // subscription, so it has to be kept in the field.
-                cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(RennoRel._DCalrolinusbEvents));
+                cookie = new ConnectionPointCookie(ocx, multicaster, typeof(RennoRel._DCalrolinusbEvents));
+                eventMulticaster = multicaster;
             }
             catch (Exception)
             {
             }
         }
         /// <summary>
-        /// Ends the subscription through the stored cookie. If CreateSink never set the cookie, the
-        /// exception from calling Disconnect on null is caught and discarded like any other failure
-        /// here.
+        /// Ends the subscription through the stored cookie, if there is one, and then clears both
+        /// the cookie and the multicaster, so a repeated call does nothing. A failure from
+        /// Disconnect is caught and discarded.
         /// </summary>
         protected override void DetachSink()
         {
             try
             {
-                cookie.Disconnect();
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
         /// <summary>
